When an offline project with several files is sent to the device and a step fails, the status line and the error report only say that saving or verification failed. Nothing says which list entry it was, so the user cannot tell which file to look at or how many entries went through before it. While sending, the status line should show the number, file name and storage position of the current entry, labelled as in the file list, and every failure should show the same. The order of steps, the data sent and the choice of error message must stay as they are.

SendNewProjectSetting walks through m_listFileInfo and runs a fixed series of device calls for each entry: main data, verification, optional user system data, optional OTP data with its lock and write parameters, then four configuration parts. Any nonzero return ends the run. The loop knows exactly which entry it is on, through index, but none of the texts it produces use that knowledge.

At the start of each entry the status is set to the text for OfflineProject_Programming_Info, identical every time. On a failure it becomes the text for Save_Data_Error_Info or Verification_Failed_Info, or for one return code on part D the text for ProjectFile_SaveOneDownload_Error_Info, and the same bare text goes to OperationResultErrorInfo. With one entry that is enough. With several, a failure on the second looks exactly like a failure on the fourth, although entries before the failing one have already been sent, which is something the user would want to know.

The reason this has stayed so is probably the shape of the code. Each failure branch is its own copy of the same five statements: set the text, colour it red, call SetPersentProgress, call OperationResultErrorInfo, return false. Part D even holds two copies. Adding the entry to the message in place means changing all of these and keeping them in step from then on. I prefer to give the failure report one home first, so the entry description is added once and no step can miss it.

So I want a method, ReportSendFailure, that takes the device return value, the name of the info string and the index of the entry. It performs the five statements in the order they have today and returns false, so each branch becomes a single return statement. The sending method keeps its signature and its boolean result; the caller that stores that result in sendResult needs nothing new.

The description itself has three pieces: the entry number out of the total, LoadFileType, and the storage position. The number matters most. Rows in the list view follow the order of m_listFileInfo, so index plus one is the number the user sees in the list. A name alone is weaker, because two entries can carry the same one, probably whenever one file is stored as more than one entry. The total also shows how far the run came: a failure on 3/5 means two entries were completed.

For the position I want precisely the label the list uses. Both list builders contain the same rule: a StoreATLinkPosition below 16 is shown as A followed by the value plus one, anything else as an empty column. Writing that a third time invites the label in the message to drift away from the label in the list. I therefore move the rule into GetStorePositionText and let both builders and the send messages use it. The columns show what they show now: 0 gives A1, 15 gives A16, 16 and 255 give an empty string.

Take three entries where the second is app.hex with StoreATLinkPosition 1, and let its main data write return a nonzero value. Today the status line and the report both receive only the text for Save_Data_Error_Info. With the new code both receive that text followed by a space and "(2/3) app.hex A2". While the entry is being written, the programming text carries the same suffix, so the user can follow the run before anything goes wrong.

Now take a single entry boot.bin whose position is 255, and let verification fail. Today the result is the bare Verification_Failed_Info text. The new result is that text followed by "(1/1) boot.bin". The position piece is left out completely, including its separating space, because the helper returns an empty string for it. I keep "(1/1)" instead of special-casing a single entry; it is harmless, and the format stays predictable.

The four configuration parts need more care. The current code cuts the serialized setting at offsets 0, 60, 120 and 180, copies 60, 60, 60 and 20 bytes into 60-byte buffers, encrypts each of them, and then sends A, B, C and D through four separate interface methods. Four buffers, four encrypted buffers and four sends with their own failure branches make up the bulkiest stretch of the method. I turn this into a build step that returns an array of four encrypted parts and a loop that sends them.

An obvious shortcut is to cut, encrypt and send each part inside one loop. I decide against it. At present all copies and encryptions are finished before the first part leaves, so if the serialized setting were ever too short, the exception from Array.Copy would come before any configuration is sent for that entry. Building all parts first keeps that property. The offsets, the lengths and the 40 zero bytes at the end of the last plain buffer are unchanged, so the device receives the same bytes in the same order.

Part D also has its own rule: a return of EC_ADD_FILEDATE_LENGTHERR selects the ProjectFile_SaveOneDownload_Error_Info text, while every other code selects the general save text. The same code from part A, B or C gives the general text today. Inside a shared loop that distinction is easy to lose, so the condition tests for part index 3 as well as for the code. The interface methods have different names, and a small switch maps the part index to the right one. I see no reason to bring in delegates for four fixed calls.

I consider naming the exact step too, since user system data, OTP data and configuration all report the same save error. That would need new localized strings, and those do not belong to this piece of work. The entry number, the file name and the A label need no translation, which is why they can simply be joined to the existing texts. The device return value still goes to OperationResultErrorInfo as before.

Two things remain to be checked. OperationResultErrorInfo probably just displays or records the text it is given, but if it compares that text with a known string, the longer text would matter. The status label may also be too narrow for a long file name. In that case the end of the text is what would be cut, so putting the entry number directly after the message keeps the most useful piece visible.

Tests should pin the position label at 0, 15, 16 and 255, and the entry description both with and without a position. With a fake device, I would fail each step in turn on the second of three entries and check that the text names entry 2, that no later call is made and that the result is false. Two more cases guard the configuration parts: the length error code from part C must give the general save text and from part D the special one, and a successful run must send A, B, C and D in that order, each 60 bytes long.

@@ -5,8 +5,9 @@
  * OpenFileForOfflineAdd, which reads and pads the file through OpenDownloadFile_4Bytes, checks
  * addresses, appends to m_listFileInfo and rebuilds the list view. Deletion and
  * SendNewProjectSetting work on that same m_listFileInfo, and the list view rows are rebuilt from
- * it in order, so row index and list index match. The FAP helpers decide whether a confirmation
- * dialog must be shown first.
+ * it in order, so row index and list index match. The status and error texts shown while sending
+ * name the current entry by that row number, its file name and its storage position. The FAP
+ * helpers decide whether a confirmation dialog must be shown first.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,19 @@
         }
 
         /// <summary>
+        /// Returns the storage position label used in the list view and in the send messages.
+        /// Positions 0 to 15 are shown 1-based, as A1 to A16; 255 and other higher values give an
+        /// empty string.
+        /// </summary>
+        private static string GetStorePositionText(FileInfo fileInfo)
+        {
+            if (fileInfo.StoreATLinkPosition < 16)
+            {
+                return "A" + (fileInfo.StoreATLinkPosition + 1);
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Rebuilds the list view from listFileInfo, showing each entry as one range from
         /// StartAddress and FileSize instead of its part ranges. For example StartAddress
         /// 0x08000000 and FileSize 0x100 show as "08000000--080000FF".
@@ -286,14 +300,7 @@
                 StartAddr = tempFileInfo.StartAddress;
                 EndAddr = StartAddr + (uint)tempFileInfo.FileSize - 1;
                 fileElement.SubItems.Add(tempFileInfo.StartAddress.ToString("X8") + "--" + EndAddr.ToString("X8"));
-                // Positions 0 to 15 are shown 1-based, as A1 to A16; 255 and other higher values
-                // show blank.
-                if (tempFileInfo.StoreATLinkPosition < 16)
-                {
-                    fileElement.SubItems.Add("A" + (tempFileInfo.StoreATLinkPosition + 1));
-                }
-                else
-                    fileElement.SubItems.Add(string.Empty);
+                fileElement.SubItems.Add(GetStorePositionText(tempFileInfo));
                 // The number column is 1-based and counts the rows added so far.
                 fileElement.SubItems[0].Text = (listView_MultiFileList.Items.Count + 1).ToString();
 
@@ -348,13 +355,7 @@
                     tempBegin = tempFileInfo.partInfo[i + 1].PartStartAddress;
                 }
                 fileElement.SubItems.Add(tempAddr);
-
-                if (tempFileInfo.StoreATLinkPosition < 16)
-                {
-                    fileElement.SubItems.Add("A" + (tempFileInfo.StoreATLinkPosition + 1));
-                }
-                else
-                    fileElement.SubItems.Add(string.Empty);
+                fileElement.SubItems.Add(GetStorePositionText(tempFileInfo));
                 fileElement.SubItems[0].Text = (listView_MultiFileList.Items.Count + 1).ToString();
 
                 listView_MultiFileList.Items.Add(fileElement);
@@ -421,9 +422,10 @@
         /// <summary>
         /// For each list entry in order, writes and verifies its data, optionally writes the
         /// encrypted user system data and OTP data, then fills the per-file fields of
-        /// nProjectSetting and sends it as four encrypted 60-byte parts. The first nonzero device
-        /// return stops everything: the error is shown in red and false is returned. Entries before
-        /// the failing one have already been sent.
+        /// nProjectSetting and sends it as four encrypted 60-byte parts. The status text names the
+        /// entry being sent. The first nonzero device return stops everything: the error is shown
+        /// in red together with the number, file name and storage position of the failing entry,
+        /// and false is returned. Entries before the failing one have already been sent.
         /// </summary>
         private bool SendNewProjectSetting(CODE_PARA nProjectSetting)
         {
@@ -453,28 +455,20 @@
             byte ATLinkReturnValue;
             for (int index = 0; index < m_listFileInfo.Count; ++index)
             {
-                SetOprationInfo(CInfoStringName.GetInfoString("OfflineProject_Programming_Info"));
+                SetOprationInfo(CInfoStringName.GetInfoString("OfflineProject_Programming_Info") + " " + GetSendEntryText(index));
                 // sram_addr is the sum of the earlier entries' sizes: with sizes 0x1000 and 0x800
                 // the entries are written at offsets 0 and 0x1000.
                 ATLinkReturnValue = m_CLinkInterface.ATLINKWriteMainDataDevice(m_listFileInfo[index], sram_addr, data_size);
                 if (ATLinkReturnValue != 0)
                 {
-                    SetOprationInfo(CInfoStringName.GetInfoString("Save_Data_Error_Info"));
-                    SetOperationInfoColor(Color.Red);
-                    SetPersentProgress();
-                    OperationResultErrorInfo(ATLinkReturnValue, CInfoStringName.GetInfoString("Save_Data_Error_Info"), true);
-                    return false;
+                    return ReportSendFailure(ATLinkReturnValue, "Save_Data_Error_Info", index);
                 }
                 // The offset advances right after a good write, before verification.
                 sram_addr += (uint)m_listFileInfo[index].FileSize;
                 ATLinkReturnValue = m_CLinkInterface.ATLINKVerifyMainDataDevice(m_listFileInfo[index]);
                 if (ATLinkReturnValue != 0)
                 {
-                    SetOprationInfo(CInfoStringName.GetInfoString("Verification_Failed_Info"));
-                    SetOperationInfoColor(Color.Red);
-                    SetPersentProgress();
-                    OperationResultErrorInfo(ATLinkReturnValue, CInfoStringName.GetInfoString("Verification_Failed_Info"), true);
-                    return false;
+                    return ReportSendFailure(ATLinkReturnValue, "Verification_Failed_Info", index);
                 }
                 if (nProjectSetting.opt_data_flag == 1)
                 {
@@ -486,11 +480,7 @@
                     ATLinkReturnValue = m_CLinkInterface.ATLINKWriteOPTDataDevice(m_listFileInfo[index].StoreATLinkPosition,UserSystemDataLength,encryptBuffer);
                     if (ATLinkReturnValue != 0)
                     {
-                        SetOprationInfo(CInfoStringName.GetInfoString("Save_Data_Error_Info"));
-                        SetOperationInfoColor(Color.Red);
-                        SetPersentProgress();
-                        OperationResultErrorInfo(ATLinkReturnValue, CInfoStringName.GetInfoString("Save_Data_Error_Info"), true);
-                        return false;
+                        return ReportSendFailure(ATLinkReturnValue, "Save_Data_Error_Info", index);
                     }
                 }
                 if (nProjectSetting.otp_enable == 1)
@@ -535,29 +525,17 @@
                     ATLinkReturnValue = m_CLinkInterface.ATLINKOffWriteOTPDataDevice(m_listFileInfo[index].StoreATLinkPosition, startAddress, xorData.Length, xorData);
                     if (ATLinkReturnValue != 0)
                     {
-                        SetOprationInfo(CInfoStringName.GetInfoString("Save_Data_Error_Info"));
-                        SetOperationInfoColor(Color.Red);
-                        SetPersentProgress();
-                        OperationResultErrorInfo(ATLinkReturnValue, CInfoStringName.GetInfoString("Save_Data_Error_Info"), true);
-                        return false;
+                        return ReportSendFailure(ATLinkReturnValue, "Save_Data_Error_Info", index);
                     }
                     ATLinkReturnValue = m_CLinkInterface.ATLINKOffSetOTPLockParametersDevice(m_listFileInfo[index].StoreATLinkPosition, startAddress, lockStatus.Length, lockStatus);
                     if (ATLinkReturnValue != 0)
                     {
-                        SetOprationInfo(CInfoStringName.GetInfoString("Save_Data_Error_Info"));
-                        SetOperationInfoColor(Color.Red);
-                        SetPersentProgress();
-                        OperationResultErrorInfo(ATLinkReturnValue, CInfoStringName.GetInfoString("Save_Data_Error_Info"), true);
-                        return false;
+                        return ReportSendFailure(ATLinkReturnValue, "Save_Data_Error_Info", index);
                     }
                     ATLinkReturnValue = m_CLinkInterface.ATLINKOffSetOTPWriteParametersDevice(m_listFileInfo[index].StoreATLinkPosition, startAddress, writeStatus.Length, writeStatus);
                     if (ATLinkReturnValue != 0)
                     {
-                        SetOprationInfo(CInfoStringName.GetInfoString("Save_Data_Error_Info"));
-                        SetOperationInfoColor(Color.Red);
-                        SetPersentProgress();
-                        OperationResultErrorInfo(ATLinkReturnValue, CInfoStringName.GetInfoString("Save_Data_Error_Info"), true);
-                        return false;
+                        return ReportSendFailure(ATLinkReturnValue, "Save_Data_Error_Info", index);
                     }
 
                 }
@@ -605,79 +583,94 @@
                         nProjectSetting.file_descriptor_name[copyIndex] = btFileNmae[copyIndex];
                     }
                 }
-                // The serialized setting is cut into bytes 0 to 59, 60 to 119 and 120 to 179, plus
-                // bytes 180 to 199 in a 60-byte buffer whose last 40 bytes stay zero. Each part is
-                // then encrypted as 60 bytes, so the serialized form must be at least 200 bytes
-                // long.
-                byte[] configBytesAo = new byte[60];
-                byte[] configBytesAencoding = null;
-                byte[] configBytesB = new byte[60];
-                byte[] configBytesBencoding = null;
-                byte[] configBytesC = new byte[60];
-                byte[] configBytesC2 = null;
-                byte[] configBytesD = new byte[60];
-                byte[] configBytesDencoding = null;
-                byte[] temp = StructToBytes(nProjectSetting);
-                Array.Copy(temp, 0, configBytesAo, 0, 60);
-                Array.Copy(temp, 60, configBytesB, 0, 60);
-                Array.Copy(temp, 120, configBytesC, 0, 60);
-                Array.Copy(temp, 180, configBytesD, 0, 20);
-                //文件数据加密
-                Encryption.ByteDataEncryption(60, ShareParameter.ATLinkSerialsNumber, configBytesAo, ref configBytesAencoding);
-                Encryption.ByteDataEncryption(60, ShareParameter.ATLinkSerialsNumber, configBytesB, ref configBytesBencoding);
-                Encryption.ByteDataEncryption(60, ShareParameter.ATLinkSerialsNumber, configBytesC, ref configBytesC2);
-                Encryption.ByteDataEncryption(60, ShareParameter.ATLinkSerialsNumber, configBytesD, ref configBytesDencoding);
+                // All four parts are built before the first one is sent.
+                byte[][] configParts = BuildEncryptedConfigParts(nProjectSetting);
                 // Parts A, B, C and D are sent in that order, to the storage position of the
                 // current entry.
-                ATLinkReturnValue = m_CLinkInterface.ATLINKSetOfflineConfigApart(m_listFileInfo[index].StoreATLinkPosition, 60, configBytesAencoding);
-                if (ATLinkReturnValue != 0)
-                {
-                    SetOprationInfo(CInfoStringName.GetInfoString("Save_Data_Error_Info"));
-                    SetOperationInfoColor(Color.Red);
-                    SetPersentProgress();
-                    OperationResultErrorInfo(ATLinkReturnValue, CInfoStringName.GetInfoString("Save_Data_Error_Info"), true);
-                    return false;
-                }
-                ATLinkReturnValue = m_CLinkInterface.ATLINKSetOfflineConfigBpart(m_listFileInfo[index].StoreATLinkPosition, 60, configBytesBencoding);
-                if (ATLinkReturnValue != 0)
-                {
-                    SetOprationInfo(CInfoStringName.GetInfoString("Save_Data_Error_Info"));
-                    SetOperationInfoColor(Color.Red);
-                    SetPersentProgress();
-                    OperationResultErrorInfo(ATLinkReturnValue, CInfoStringName.GetInfoString("Save_Data_Error_Info"), true);
-                    return false;
-                }
-                ATLinkReturnValue = m_CLinkInterface.ATLINKSetOfflineConfigCpart(m_listFileInfo[index].StoreATLinkPosition, 60, configBytesC2);
-                if (ATLinkReturnValue != 0)
-                {
-                    SetOprationInfo(CInfoStringName.GetInfoString("Save_Data_Error_Info"));
-                    SetOperationInfoColor(Color.Red);
-                    SetPersentProgress();
-                    OperationResultErrorInfo(ATLinkReturnValue, CInfoStringName.GetInfoString("Save_Data_Error_Info"), true);
-                    return false;
-                }
-                ATLinkReturnValue = m_CLinkInterface.ATLINKSetOfflineConfigDpart(m_listFileInfo[index].StoreATLinkPosition, 60, configBytesDencoding);
-                if (ATLinkReturnValue != 0)
-                {
-                    // A file data length error on part D gets its own message; every other code
-                    // gets the general save error.
-                    if (ATLinkReturnValue ==  (int)UsbOperationErrorCode.EC_ADD_FILEDATE_LENGTHERR)
-                    {
-                        SetOprationInfo(CInfoStringName.GetInfoString("ProjectFile_SaveOneDownload_Error_Info"));
-                        SetOperationInfoColor(Color.Red);
-                        SetPersentProgress();
-                        OperationResultErrorInfo(ATLinkReturnValue, CInfoStringName.GetInfoString("ProjectFile_SaveOneDownload_Error_Info"), true);
-                        return false;
-                    }
-                    SetOprationInfo(CInfoStringName.GetInfoString("Save_Data_Error_Info"));
-                    SetOperationInfoColor(Color.Red);
-                    SetPersentProgress();
-                    OperationResultErrorInfo(ATLinkReturnValue, CInfoStringName.GetInfoString("Save_Data_Error_Info"), true);
-                    return false;
+                for (int partIndex = 0; partIndex < configParts.Length; ++partIndex)
+                {
+                    ATLinkReturnValue = WriteOfflineConfigPart(m_listFileInfo[index], partIndex, configParts[partIndex]);
+                    if (ATLinkReturnValue != 0)
+                    {
+                        string errorInfoName = "Save_Data_Error_Info";
+                        // A file data length error on part D gets its own message; every other
+                        // code, and the same code on parts A to C, gets the general save error.
+                        if (partIndex == 3 && ATLinkReturnValue == (int)UsbOperationErrorCode.EC_ADD_FILEDATE_LENGTHERR)
+                        {
+                            errorInfoName = "ProjectFile_SaveOneDownload_Error_Info";
+                        }
+                        return ReportSendFailure(ATLinkReturnValue, errorInfoName, index);
+                    }
                 }
             }
             // Reached only when every entry has gone through all its steps.
             return true;
+        }
+        /// <summary>
+        /// Describes one entry of m_listFileInfo for the send messages: its 1-based number and the
+        /// entry count, the file name and, when it has one, the storage position. The second of
+        /// three entries, stored at position 1, gives "(2/3) app.hex A2".
+        /// </summary>
+        private string GetSendEntryText(int fileIndex)
+        {
+            FileInfo fileInfo = m_listFileInfo[fileIndex];
+            string entryText = "(" + (fileIndex + 1) + "/" + m_listFileInfo.Count + ") " + fileInfo.LoadFileType;
+            string positionText = GetStorePositionText(fileInfo);
+            if (positionText != string.Empty)
+            {
+                entryText += " " + positionText;
+            }
+            return entryText;
+        }
+        /// <summary>
+        /// Shows the named info string and the failing entry in red and passes the same text to
+        /// the error report. Always returns false, so a failed step can return its result directly.
+        /// </summary>
+        private bool ReportSendFailure(byte returnValue, string infoName, int fileIndex)
+        {
+            string failureInfo = CInfoStringName.GetInfoString(infoName) + " " + GetSendEntryText(fileIndex);
+            SetOprationInfo(failureInfo);
+            SetOperationInfoColor(Color.Red);
+            SetPersentProgress();
+            OperationResultErrorInfo(returnValue, failureInfo, true);
+            return false;
+        }
+        /// <summary>
+        /// Cuts the serialized setting into bytes 0 to 59, 60 to 119 and 120 to 179, plus bytes 180
+        /// to 199 in a 60-byte buffer whose last 40 bytes stay zero. Each part is then encrypted as
+        /// 60 bytes, so the serialized form must be at least 200 bytes long.
+        /// </summary>
+        private byte[][] BuildEncryptedConfigParts(CODE_PARA nProjectSetting)
+        {
+            byte[] temp = StructToBytes(nProjectSetting);
+            int[] copyLength = new int[] { 60, 60, 60, 20 };
+            byte[][] configParts = new byte[copyLength.Length][];
+            for (int partIndex = 0; partIndex < copyLength.Length; ++partIndex)
+            {
+                byte[] configBytes = new byte[60];
+                Array.Copy(temp, partIndex * 60, configBytes, 0, copyLength[partIndex]);
+                //文件数据加密
+                Encryption.ByteDataEncryption(60, ShareParameter.ATLinkSerialsNumber, configBytes, ref configParts[partIndex]);
+            }
+            return configParts;
+        }
+        /// <summary>
+        /// Sends one encrypted 60-byte part to the storage position of fileInfo. Part indexes 0 to
+        /// 3 stand for the parts A to D.
+        /// </summary>
+        private byte WriteOfflineConfigPart(FileInfo fileInfo, int partIndex, byte[] configBytes)
+        {
+            switch (partIndex)
+            {
+                case 0:
+                    return m_CLinkInterface.ATLINKSetOfflineConfigApart(fileInfo.StoreATLinkPosition, 60, configBytes);
+                case 1:
+                    return m_CLinkInterface.ATLINKSetOfflineConfigBpart(fileInfo.StoreATLinkPosition, 60, configBytes);
+                case 2:
+                    return m_CLinkInterface.ATLINKSetOfflineConfigCpart(fileInfo.StoreATLinkPosition, 60, configBytes);
+                default:
+                    return m_CLinkInterface.ATLINKSetOfflineConfigDpart(fileInfo.StoreATLinkPosition, 60, configBytes);
+            }
         }
         /*****
         ****判断文件是否设置了FAP LEVEL2
